Just tabbing through a color field changes the color. Leaving the field always writes its whole-number value back to the model, so a component of 0.5, shown as 127, becomes about 0.498 although nobody touched it. There is also no way to back out of an edit once the model has taken it.

Leaving an untouched field should keep the color exactly as it was. Pressing Escape in an edited field should bring back the exact color from before the edit and drop any half-typed text. With nothing to undo, Escape should still reach the dialog.

The field edits one component of a color that the model holds as a fraction, but the box can only show a whole number from 0 to 255. UpdateValue multiplies the component by 255 and truncates it. The handler for value changes divides by 255 on the way back. Every trip through the box therefore loses whatever the truncation dropped, which is acceptable when the user has picked a new number and wrong when they have not.

The loss without an edit comes from the leave handler, which calls OnValueChanged unconditionally. Take a model whose component is 0.5. The box shows 127, because 127.5 is truncated. The user tabs in and out, and the handler writes 127 / 255, about 0.498. With 0.25 the box shows 63 and the model ends up at about 0.247. A color somebody chose precisely is altered by keyboard navigation alone.

The missing undo is tied to the same loss. Edits go into the model as soon as the box value changes, so by the time a user regrets one, the earlier color is gone. Typing the old number back does not help: 127 gives 0.498, not 0.5. An undo worth having must keep the color itself, not the number that was displayed. It also depends on the leave handler being fixed, since otherwise the restored 0.5 would be spoiled as soon as the focus moves on.

For leaving, I compare the box with what the model would display, and write only if they differ. The comparison has to use the same scaling and truncation as the display, so I move that calculation into one helper, GetModelValue, which UpdateValue uses as well. Reading the value first matters, because NumericUpDown parses pending typed text when its value is read. If the user typed 200 and tabs away, that read raises the value change, the model receives 200 / 255, and the comparison afterwards normally finds nothing left to do.

I considered dropping the write on leave altogether and relying on the value change event. I keep it for the case where box and model really disagree, for instance when the model changed while text was still being typed. I also considered rounding instead of truncating, but that would change the numbers users see and would still lose precision, so it solves neither half. The equality test stays out of OnValueChanged itself: a real change in the box should always reach the model, even if float scaling happens to make the model's display land on the same number.

For Escape, I remember the whole color on entry, together with a flag that says whether this field has written to the model since then. I restore the whole color rather than one component because setting a component such as a hue may well shift the others slightly, depending on how GenericColor stores it. SetColorComponent returns the color that is then assigned, so I take it that the remembered color is not modified in place; that is worth confirming in GenericColor.

The remembered color must not go stale. If something else changes the model while the field has the focus, restoring the entry color would wipe out that unrelated change. UpdateValue runs for changes that do not come from the field's own writes, so it also takes the current color as the new starting point and clears the flag. It skips the field's own writes because the shared flag is set during them, which is exactly the distinction I need.

ProcessDialogKey is the right hook, since Escape is a dialog key and a form with a cancel button acts on it there. When there is an edit to undo, the field consumes the key; otherwise it passes it to the base class and the dialog closes as before. The visible consequence is that in an edited field the first Escape undoes and the second one closes. Pending text counts as an edit through UserEdit, even if the model has not received it yet, and in that case the model is not assigned at all, so it raises no needless change.

Discarding typed text needs some care. I clear UserEdit first, so that nothing parses the abandoned input on the way. Then UpdateValue sets the number, but if the number is the same as before, NumericUpDown does not refresh its text, and a box the user had emptied would stay empty. So I assign the text explicitly afterwards, in hexadecimal if the control is set that way, and select it all, just as on entry.

Tests should pin down a few sequences. With 0.5 in the model, entering and leaving keeps 0.5, and so does retyping 127. Going up to 128 stores about 0.502, Escape then gives 0.5 and 127 again, and leaving keeps it. Emptying the box and pressing Escape shows 127 without a model change. A change from outside after an edit makes the next Escape pass through to the dialog. Typing 200 and leaving must still store 200 / 255.

@@ -1,8 +1,9 @@
 /*
  * Spin box that edits one 0–255 channel, chosen by ColorComponentType, of the color held by a
- * ColorSelectionModel. Model changes update the box, and box edits or leaving the field write the
- * scaled component back into the model. A shared flag keeps the two directions from triggering
- * each other.
+ * ColorSelectionModel. Model changes update the box, and box edits write the scaled component back
+ * into the model. Leaving the field writes only if the box and the model disagree, so an untouched
+ * color keeps its full precision. Escape restores the color from before the edit. A shared flag
+ * keeps the two directions from triggering each other.
  */
 namespace ILOG.Diagrammer.Windows.Forms {
   using System;
@@ -13,6 +14,9 @@
     private bool _updatingModel;
     private ColorSelectionModel _model = new ColorSelectionModel();
     private ColorComponentType _colorComponentType = ColorComponentType.Red;
+    // The color that Escape restores, and whether this field has written to the model since.
+    private GenericColor _startColor;
+    private bool _modelEdited;
     public ColorField() {
       this.Maximum = 255;
       this.ValueChanged += new EventHandler(this.OnValueChanged);
@@ -52,6 +56,39 @@
         this.UpdateValue();
       }
     }
+    protected override bool ProcessDialogKey(Keys keyData) {
+      // Escape is consumed only when there is an edit to undo; otherwise the dialog gets it.
+      if (keyData == Keys.Escape && this.RevertEdit()) {
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+    private bool RevertEdit() {
+      if (!this._modelEdited && !this.UserEdit) {
+        return false;
+      }
+      // Typed text is dropped first, because reading base.Value would commit it.
+      this.UserEdit = false;
+      if (this._modelEdited) {
+        this._updatingModel = true;
+        this._model.Color = this._startColor;
+        this._updatingModel = false;
+      }
+      this.UpdateValue();
+      // The box does not refresh its text when the number stays the same, so it is set here.
+      this.Text = this.Value.ToString(this.Hexadecimal ? "X" : "D");
+      this.Select(0,this.Text.Length);
+      return true;
+    }
+    private void RememberColor() {
+      this._startColor = this._model.Color;
+      this._modelEdited = false;
+    }
+    private int GetModelValue() {
+      // The component is scaled to 0–255 and truncated, so 0.5 becomes 127, not 128.
+      float f = this._model.Color.GetColorComponent(this._colorComponentType);
+      return (int)(f * 255.0f);
+    }
     protected void OnColorSelectionModelChanged(object sender,EventArgs args) {
       this.UpdateValue();
     }
@@ -62,9 +99,9 @@
         return ;
       }
       this._updatingModel = true;
-      float f = this._model.Color.GetColorComponent(this._colorComponentType);
-      // The component is scaled to 0–255 and truncated, so 0.5 becomes 127, not 128.
-      base.Value = ((int)(f * 255.0f));
+      base.Value = this.GetModelValue();
+      // A change from outside is not this field's edit, so Escape must not undo it.
+      this.RememberColor();
       this._updatingModel = false;
     }
     private void OnValueChanged(object sender,EventArgs e) {
@@ -82,14 +119,20 @@
       // The byte is scaled back down, so 127 becomes about 0.498. Assigning the new color raises
       // ColorChanged, and the set flag keeps that from re-entering UpdateValue.
       GenericColor genericColor = this._model.Color.SetColorComponent(this._colorComponentType,f / 255.0f) ;
+      this._modelEdited = true;
       this._model.Color = genericColor;
       this._updatingModel = false;
     }
     private void OnFocusChanged(object sender,EventArgs e) {
-      // Leaving the field pushes the current value into the model again.
+      // Reading the value commits typed text. If the model already shows the same number, writing
+      // it again would only cost the color its precision.
+      if (this.Value == this.GetModelValue()) {
+        return ;
+      }
       this.OnValueChanged(sender,e);
     }
     private void OnFocusEnter(object sender,EventArgs e) {
+      this.RememberColor();
       // Selects the whole text on entry so that typing replaces the value.
       this.Select(0,this.Text.Length);
     }
